Input blocking is tracked only as an anonymous count. If one part of the UI asks for a block and another makes a stray unblock call, the first part's block disappears while it still needs it. A requester torn down midway cannot simply give back everything it took. We want blocks that belong to whoever asked for them: only that requester can withdraw them, one at a time or all at once, and code can ask whether a given requester is blocking. Code should also be told when input becomes blocked or unblocked. Existing anonymous calls must keep working as they do now.

Today all input blocking rests on one integer. IncreaseInputBlockerCounter adds one and activates the registered blockers when the value becomes 1. DecreaseInputBlockerCounter subtracts one and deactivates them when the value returns to 0. IsInputBlocking is simply the test that the integer is above zero. Nothing records who contributed to it, so the service cannot tell a legitimate withdrawal from a mistaken one.

The comment in the decrease method promises more than the code delivers. It says an unmatched decrease cannot hide blockers early, but the early return only covers a counter that is already 0. Suppose one requester increases, so the counter is 1 and the blockers are shown, and a second piece of code then decreases without ever having increased. The counter is 1, not 0, so the guard does not apply. It drops to 0 and every blocker is hidden while the first requester still relies on it.

The opposite failure is just as easy to reach. A requester that increases twice and is then torn down before its matching decreases leaves the counter at 2, and the blockers stay up. To clean up, it would have to remember its own count and call decrease that many times. The only bulk operation is the private reset, which wipes everybody's requests and so is the wrong tool for one participant leaving.

I cannot solve this by making the existing pair stricter. EndMapEnter calls the increase and ReplayIntro calls the decrease, so a block can probably be opened by one class and closed by another. If I inferred an owner from the caller, or demanded that the same object do both, that kind of pairing would break. The anonymous counter therefore stays, with its present meaning, and ownership becomes a second kind of request beside it.

For the owned kind I keep a dictionary from owner to the number of requests that owner holds. BlockInput raises the number for its owner, UnblockInput lowers it by one, and the entry is removed when the last one goes. Removing it matters, because then the dictionary's Count is above zero exactly when some owner still blocks, and IsInputBlocking can be the counter test or that Count test. A plain set of owners would be shorter, but it would collapse two overlapping sequences run by the same owner into one, and the first to finish would unblock the other. The counter already supports nesting, so the owned form should too.

The key type is object rather than a Unity type, because a transition or other plain class may want to hold a block without being a component. It also suits Unity objects at the end of their life: a component passing itself from its own OnDestroy is still a real reference and still finds its entry. A null owner is a different matter. The dictionary rejects it with an ArgumentNullException, which is right, since a request without an owner is precisely what the anonymous methods are for. I state that in the documentation rather than adding a separate check.

Teardown gets its own call, ReleaseInputBlocks, which removes the owner's entry whatever its number. I considered having the service watch for destroyed owners by itself, but that needs a check every frame, and it would do nothing for plain objects, which have no destroyed state. An explicit release in the owner's cleanup is predictable and costs nothing while idle. Releasing an owner that holds nothing has no effect, so cleanup code can call it unconditionally.

With two sources of requests, the tests for 1 and 0 in the counter methods are no longer enough. If an owner already blocks, moving the counter from 0 to 1 changes nothing visible, and moving it back to 0 must not hide anything. So each operation notes IsInputBlocking before it changes state and hands that value to one helper, RefreshInputBlockers, which compares it with the current value and acts only on a difference. Flip detection then lives in a single place instead of being repeated per request kind.

Running the earlier failure through the new arrangement shows the effect. The first requester calls BlockInput with itself, its number becomes 1, IsInputBlocking goes from false to true and the blockers are shown. The stray DecreaseInputBlockerCounter finds the anonymous counter at 0 and returns at once. The owner's number is still 1 and the blockers stay up. Only UnblockInput or ReleaseInputBlocks with that same owner takes the number away and hides them.

A mixed sequence is worth following too. An anonymous increase takes the counter to 1 and shows the blockers. BlockInput from an owner leaves IsInputBlocking true, so the helper does nothing. The anonymous decrease brings the counter to 0, yet the owner's entry keeps IsInputBlocking true, so again nothing is touched. When the owner unblocks, the value turns false and the blockers are hidden once. With anonymous calls alone, the sequence 0, 1, 2, 1, 0 still shows at the first step and hides at the last, exactly as now.

That same single point is the natural place to tell others about the change. This class already raises events for tool menu and magnifier visibility, but a block can only be discovered by reading IsInputBlocking, which is what PickupItem does. I add onInputBlockingChange in the style of its neighbours, with an empty default handler so raising it needs no null check. It is raised after the blockers have been switched, so a subscriber sees the property and the blockers in agreement. It fires on flips only, so nested requests stay silent.

The reset must cover both kinds, or it would zero the counter and leave owners silently blocking with their blockers hidden. It clears the dictionary as well and keeps hiding every blocker unconditionally, as it does today. It raises the event only if input really was blocked beforehand, so a reset from an idle state announces nothing. Because it shares the loop with the refresh helper, I move that loop into SetInputBlockersActive next to the blocker registration.

IsInputBlockedBy completes the picture by letting a caller ask about one owner rather than the combined state. Without it, a component wanting to know whether its own block is in force would have to keep a private flag alongside the service. The new members are on the concrete class only. Callers that go through the accessor interface or a connector would need those extended separately, and I leave that out because the anonymous methods continue to serve them.

Tests should pin down the points where the two kinds meet. A stray anonymous decrease must leave an owner's block standing, and unblocking with a different owner must do the same. An owner that blocks twice must stay blocked after one UnblockInput and be free after ReleaseInputBlocks. The event should arrive once with true and once with false across a nested mixed sequence. A blocker registered while only an owner is blocking should start active, which follows from registration consulting IsInputBlocking. Finally, the purely anonymous sequence deserves its own case, since existing callers depend on it.

@@ -2,9 +2,12 @@
  * Acts as a hub for UI objects and UI events: scene components register the drawing controller,
  * magnifier, eraser toggle button, digging screen content and input blockers here, and other code
  * reaches them through the read-only properties. The Notify and Handle methods only raise the
- * matching events. Input blocking is reference counted, so the first increase activates every
- * registered blocker and the last decrease deactivates them. Init must run before any blocker is
- * registered, because Init creates the blocker list.
+ * matching events. Input blocking is reference counted. A request is either anonymous, made with
+ * the increase and decrease methods, or held by an owner, made with BlockInput and withdrawn with
+ * UnblockInput or ReleaseInputBlocks. The first request of either kind activates every registered
+ * blocker and the withdrawal of the last one deactivates them; onInputBlockingChange is raised on
+ * both occasions. Init must run before any blocker is registered, because Init creates the
+ * blocker list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		public event System.Action<int> onMonkeyChatter = (a) => {};
 		public event System.Action onUpdateErazerStatus = () => {};
 		public event System.Action onTryActivateErazerFromUI = () => {};
+		/// <summary>
+		/// Raised with the new state when input becomes blocked or unblocked, after the registered
+		/// blockers have been switched. Nested requests do not raise it.
+		/// </summary>
+		public event System.Action<bool> onInputBlockingChange = (a) => {};
 
 		private DrawingController drawingController;
 		private Transform magnifier;
@@ -42,12 +50,20 @@
 
 		private List<GameObject> inputBlockers;
 		/// <summary>
-		/// Number of outstanding block requests; blockers are active while it is above zero.
+		/// Number of outstanding anonymous block requests, the ones made without an owner.
 		/// </summary>
 		private int inputBlockerCounter;
+		/// <summary>
+		/// Number of outstanding block requests per owner. An owner is removed together with its
+		/// last request, so every entry is at least one.
+		/// </summary>
+		private readonly Dictionary<object, int> ownedInputBlocks = new Dictionary<object, int>();
 
 		public DrawingController DrawingController { get { return drawingController; } }
-		public bool IsInputBlocking { get { return inputBlockerCounter > 0; } }
+		/// <summary>
+		/// True while at least one request is outstanding, whether anonymous or held by an owner.
+		/// </summary>
+		public bool IsInputBlocking { get { return inputBlockerCounter > 0 || ownedInputBlocks.Count > 0; } }
 		public GameObject DiggingScreenContent { get { return diggingScreenContent; } }
 		/// <summary>
 		/// Throws a NullReferenceException if no eraser toggle button has been registered yet.
@@ -83,6 +99,12 @@
 			inputBlocker.SetActive(IsInputBlocking);
 		}
 
+		private void SetInputBlockersActive(bool state) {
+			for (int i = 0; i < inputBlockers.Count; ++i) {
+				inputBlockers[i].SetActive(state);
+			}
+		}
+
 		public void RegisterErazerToggleButton(ToggleButton erazerToggleButton) {
 			this.erazerToggleButton = erazerToggleButton;
 		}
@@ -99,39 +121,109 @@
 			onMagnifierVisibilityChange(state);
 		}
 
+		/// <summary>
+		/// Adds an anonymous block request, which any caller can withdraw with
+		/// DecreaseInputBlockerCounter. Use BlockInput for a request nobody else can withdraw.
+		/// </summary>
 		public void IncreaseInputBlockerCounter() {
+			bool wasBlocking = IsInputBlocking;
+
 			inputBlockerCounter++;
 
-			// Only the step from 0 to 1 touches the blockers; two nested increases leave the
-			// counter at 2 and activate them once.
-			if (inputBlockerCounter == 1) {
-				for (int i = 0; i < inputBlockers.Count; ++i) {
-					inputBlockers[i].SetActive(true);
-				}
-			}
+			RefreshInputBlockers(wasBlocking);
 		}
 
 		public void DecreaseInputBlockerCounter() {
-			// Extra decreases are ignored, so the counter never goes below zero and an unmatched
-			// decrease cannot hide blockers early.
+			// The counter never goes below zero. Requests held by an owner are not counted here, so
+			// a decrease can only withdraw an anonymous request.
 			if (inputBlockerCounter == 0) return;
 
+			bool wasBlocking = IsInputBlocking;
+
 			inputBlockerCounter--;
 
-			if (inputBlockerCounter == 0) {
-				for (int i = 0; i < inputBlockers.Count; ++i) {
-					inputBlockers[i].SetActive(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drops all outstanding requests at once and hides every blocker regardless of the count.
+			RefreshInputBlockers(wasBlocking);
+		}
+
+		/// <summary>
+		/// Adds a block request held by the given owner. Requests of one owner nest, so each needs
+		/// its own UnblockInput, or one ReleaseInputBlocks for all of them. The owner must not be
+		/// null.
+		/// </summary>
+		public void BlockInput(object owner) {
+			bool wasBlocking = IsInputBlocking;
+
+			// held stays 0 when the owner has no request yet.
+			int held;
+			ownedInputBlocks.TryGetValue(owner, out held);
+			ownedInputBlocks[owner] = held + 1;
+
+			RefreshInputBlockers(wasBlocking);
+		}
+
+		/// <summary>
+		/// Withdraws one request of the given owner; ignored when that owner holds none.
+		/// </summary>
+		public void UnblockInput(object owner) {
+			int held;
+			if (!ownedInputBlocks.TryGetValue(owner, out held)) return;
+
+			bool wasBlocking = IsInputBlocking;
+
+			if (held > 1) {
+				ownedInputBlocks[owner] = held - 1;
+			} else {
+				ownedInputBlocks.Remove(owner);
+			}
+
+			RefreshInputBlockers(wasBlocking);
+		}
+
+		/// <summary>
+		/// Withdraws every request of the given owner at once, for example when it is destroyed.
+		/// Does nothing when that owner holds none.
+		/// </summary>
+		public void ReleaseInputBlocks(object owner) {
+			bool wasBlocking = IsInputBlocking;
+
+			if (ownedInputBlocks.Remove(owner)) {
+				RefreshInputBlockers(wasBlocking);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given owner holds at least one request. Anonymous requests and those
+		/// of other owners do not count.
+		/// </summary>
+		public bool IsInputBlockedBy(object owner) {
+			return ownedInputBlocks.ContainsKey(owner);
+		}
+
+		/// <summary>
+		/// Switches the blockers and raises the event, but only if the blocking state differs from
+		/// the one before the request was added or withdrawn.
+		/// </summary>
+		private void RefreshInputBlockers(bool wasBlocking) {
+			bool isBlocking = IsInputBlocking;
+			if (isBlocking == wasBlocking) return;
+
+			SetInputBlockersActive(isBlocking);
+			onInputBlockingChange(isBlocking);
+		}
+
+		/// <summary>
+		/// Drops all outstanding requests at once, anonymous and owned, and hides every blocker
+		/// regardless of the count.
 		/// </summary>
 		private void ResetInputBlockerCounter() {
+			bool wasBlocking = IsInputBlocking;
+
 			inputBlockerCounter = 0;
-			for (int i = 0; i < inputBlockers.Count; ++i) {
-				inputBlockers[i].SetActive(false);
+			ownedInputBlocks.Clear();
+			SetInputBlockersActive(false);
+
+			if (wasBlocking) {
+				onInputBlockingChange(false);
 			}
 		}
 
